A moving platform can only run straight between its start position and points2, so a lift that rises and then slides across, or a circuit around a room, cannot be set up on one object. Let designers give a platform any number of intermediate stops, placed relative to its start, each with its own pause. It should either retrace its route or close it into a circuit. Show the route in the scene view when the platform is selected. Platforms with no extra stops must behave as now, and SetDistance and SetWaitTime must keep working, with the intermediate stops following the new start.

The platform knows two places: points1, recorded from the transform when it is initialised, and points2, which is set in the inspector as an offset and gets the transform position added to it. The target of the current leg is moveVec. When the platform is within 0.11 units of moveVec it counts down timer, and when that reaches zero it reloads timer from waitTime and flips moveVec with a single conditional: if it was points1 it becomes points2, otherwise points1.

That conditional is the real limit. The platform has no notion of where it is along a route, only of which of two vectors it is heading for. Any path with a corner is out of reach, and the pause is the same at both ends because waitTime is the only value ever reloaded. Chaining several platforms would not give a rider the same thing, since the player would have to step from one to the next.

I want a list of stops between the start and points2. The obvious alternative is to replace points2 with one array holding the whole route, but points2 is public and probably already has values in scenes, and SetDistance writes it. Keeping it as the far end and adding the stops in between means existing platforms need no conversion: an empty list gives exactly the two-point route.

The target has to become a position in a sequence, not a vector compared with another vector. Comparing moveVec with points1 cannot say which way to go at a middle stop, and a route may pass through the same place twice. So I keep targetIndex, where 0 is the start, the intermediate stops follow, and the index just after the last of them is points2. A second field, targetStep, holds the direction for the retracing case. moveVec stays as the resolved world position, so the arrival check keeps reading the same thing it reads today.

Take a platform starting at (1,0,0) with points2 set to the offset (0,0,5) and waitTime 2. Today Initial turns points2 into (1,0,5), the platform goes there, waits 2 seconds, returns to (1,0,0), waits 2 seconds and repeats. With no stops, the new code begins at index 1, which lies past the empty list and resolves to points2, so the target is (1,0,5) with a wait of 2. NextStop then sees it is at the last index, sets the step to -1 and moves to index 0, which is (1,0,0), again with a wait of 2. The sequence is identical.

Now give the same platform one stop at offset (0,3,0) with a wait of 0.5. The present lines have nowhere to put it. Under the new ones the first target is (1,3,0) with a pause of 0.5, then (1,0,5) with a pause of 2, then back through (1,3,0) to (1,0,0). With isLoop on, the indices run 1, 2, 0, 1, so after (1,0,5) it heads straight back to the start. With no stops at all, isLoop makes no difference, because a loop of two points is the same shuttle.

The stops stay as offsets for good, and their world position is worked out from points1 whenever one is needed. I prefer this to converting them in place the way points2 is converted, because that would need a matching conversion back whenever the platform is restored. Restoring probably already does that for points2; by never writing to the stops I avoid having a second value to keep in step.

Timing needs care because timer is loaded before the platform arrives, not on arrival. Today the reload happens when the platform leaves an end, and the value is then spent at the next one. That does not matter while every pause is equal, but it does now: the value loaded on departure must be the wait of the stop being headed for. So NextStop runs first and GetStopWait is asked about the new targetIndex. In Initial the same rule applies, which is why timer is set after StartRoute and not before it.

SetDistance and SetWaitTime matter because PushBoxController calls them in succession on a terrace, with a distance and a wait time taken from one of its targets. SetDistance takes the current position as the new start and heads out from there. I keep that, and have it begin the route through StartRoute, so with no stops the target is still points2 at once. If stops exist, they are measured from the new start too. Dropping them there would be a surprising way for an inspector setting to vanish, so I state the behaviour in the comment.

SetWaitTime overwrites only timer, so today it affects the next pause and waitTime takes over again afterwards. That remains the meaning: it overrides the pause at the next stop reached, whichever stop that is, once. SetDistance does not touch timer today and I leave it so; the caller that sets both gets the wait it asked for, and changing timer inside SetDistance would alter what a lone call does.

A few edge cases follow from the 0.11 arrival band. A stop closer than that to where the platform stands counts as reached immediately, and its wait is then counted there. A stop with a wait of zero is not perfectly seamless: the platform spends the frame after it arrives choosing the next target, and moves on in the following one. The two ends already behave that way when waitTime is zero, so I accept it here. Small errors do not build up along the route, because each leg aims at the stop's true position and not at an offset from where the last leg finished.

Stops can also be altered in the inspector while the game runs. The position lookup treats any index beyond the list as points2, and the retracing step tests for at or past the last index, so shortening the list mid-route cannot read outside the array. Using a struct for each stop also means an element always has usable values, and the empty array as the initial value covers platforms saved before the field exists.

Typing offsets blind is awkward once there are several, so the selected platform draws its route in the scene view. The catch is that points2 means two different things: an offset before initialisation and a world position after it. The drawing therefore branches on _isInitial, using the transform position as the start beforehand and points1 afterwards. Without that branch the far end would jump away as soon as the game started. The closing line back to the start is drawn only when isLoop is set.

A test should pin the order of targets above all: no stops gives points2, start, points2; one stop gives the stop, points2, the stop, start; the same platform in loop mode gives the stop, points2, start, the stop. It should also check that each pause lasts as long as the stop it happens at asks for, that SetWaitTime changes only the next one, and that after SetDistance from a new position both the intermediate stops and points2 are measured from there. One more check worth having is restoring and initialising again, which should reproduce the same route from its first leg.

@@ -1,6 +1,8 @@
 /*
- * A moving platform that shuttles between its start position and a second point, pausing at each
- * end and carrying the player when the player is inside its trigger box. Initial adds a
+ * A moving platform that travels from its start position through any intermediate stops to a last
+ * point, then either retraces the route or, with isLoop, heads straight back to the start. It
+ * pauses at each stop and carries the player when the player is inside its trigger box. The
+ * intermediate stops always stay offsets from the start; only points2 is converted. Initial adds a
  * CharacterController and a trigger BoxCollider, then turns points2 from an offset into a world
  * position. Restore destroys both components, puts the platform back at its Awake position and
  * turns points2 back into an offset. _Update calls TerraceMove only while IsRun is true.
@@ -14,12 +16,36 @@
 	public Vector3 m_CharaterCenter = Vector3.zero;
     Vector3 points1;
     public Vector3 points2;
+
+    /// <summary>
+    /// A stop between the start position and points2.
+    /// </summary>
+    [System.Serializable]
+    public struct TerraceStop
+    {
+        // Offset from the start position; never turned into a world position.
+        public Vector3 offset;
+        // Seconds to pause at this stop.
+        public float wait;
+    }
+
+    /// <summary>
+    /// Stops visited in order on the way from the start to points2. Empty means a plain shuttle.
+    /// </summary>
+    public TerraceStop[] stops = new TerraceStop[0];
+    /// <summary>
+    /// True: go from points2 straight back to the start. False: retrace the stops in reverse.
+    /// </summary>
+    public bool isLoop;
     private Vector3 colliderCenter = Vector3.up,colliderSize = Vector3.one ;
 	/// <summary>
 	/// Distance per frame passed straight to Move, not scaled by Time.deltaTime, so the platform's
 	/// speed depends on the frame rate.
 	/// </summary>
 	[Range(0,0.2f)]public float speend;
+	/// <summary>
+	/// Pause at the start position and at points2; the stops in between have their own.
+	/// </summary>
 	public float waitTime;
 
 	private CharacterController m_Controller;
@@ -28,6 +54,10 @@
     private bool IsPlayerEnter;
     private Vector3 initiPos;
     private Vector3 moveVec;
+    // Stop being headed for: 0 is the start, 1 to stops.Length the stops, the next one points2.
+    private int targetIndex;
+    // 1 on the way out, -1 on the way back; not used when isLoop is true.
+    private int targetStep = 1;
     private bool qiehuan = true;
     private BoxCollider tri;
     public int m_ID
@@ -79,27 +109,79 @@
         tri.size = colliderSize;
         tri.isTrigger = true;
 
-        timer = waitTime;
         moveTimer = speend;
         points1 = transform.position;
 
         // Until here points2 holds an offset relative to the start position.
         points2 += transform.position;
-        moveVec = points2;
-    }
-
+        StartRoute();
+        timer = GetStopWait(targetIndex);
+    }
+
+    /// <summary>
+    /// Restarts the route from the current position, with points2 at the given offset from it.
+    /// The stops in between are measured from the new start as well.
+    /// </summary>
     public void SetDistance(Vector3 dis)
     {
         points1 = transform.position;
 
         points2 = dis;
         points2 += transform.position;
-        moveVec = points2;
-    }
-
+        StartRoute();
+    }
+
+    /// <summary>
+    /// Overrides the pause at the next stop reached, once.
+    /// </summary>
     public void SetWaitTime(float t)
     {
         timer = t;
+    }
+
+    void StartRoute()
+    {
+        targetIndex = 1;
+        targetStep = 1;
+        moveVec = GetStopPosition(targetIndex);
+    }
+
+    void NextStop()
+    {
+        int last = stops.Length + 1;
+        if (isLoop)
+        {
+            targetIndex = targetIndex >= last ? 0 : targetIndex + 1;
+        }
+        else
+        {
+            // Turns round at either end of the route.
+            if (targetIndex >= last)
+            {
+                targetStep = -1;
+            }
+            else if (targetIndex <= 0)
+            {
+                targetStep = 1;
+            }
+            targetIndex += targetStep;
+        }
+        moveVec = GetStopPosition(targetIndex);
+    }
+
+    Vector3 GetStopPosition(int index)
+    {
+        if (index <= 0)
+        {
+            return points1;
+        }
+        return index > stops.Length ? points2 : points1 + stops[index - 1].offset;
+    }
+
+    float GetStopWait(int index)
+    {
+        bool isEnd = index <= 0 || index > stops.Length;
+        return isEnd ? waitTime : stops[index - 1].wait;
     }
 
 	public override void _Update () {
@@ -119,6 +201,22 @@
 	void OnTriggerExit(Collider coll){
 		if (coll.tag == "Player") {
 			IsPlayerEnter = false;
+		}
+	}
+
+	void OnDrawGizmosSelected(){
+		// points2 is an offset before Initial and a world position after it.
+		Vector3 start = _isInitial ? points1 : transform.position;
+		Vector3 end = _isInitial ? points2 : transform.position + points2;
+		Vector3 from = start;
+		for (int i = 0; i < stops.Length; i++) {
+			Vector3 to = start + stops[i].offset;
+			Gizmos.DrawLine (from, to);
+			from = to;
+		}
+		Gizmos.DrawLine (from, end);
+		if (isLoop) {
+			Gizmos.DrawLine (end, start);
 		}
 	}
 
@@ -129,9 +227,10 @@
 		if (Vector3.Distance (transform.position, moveVec) <= 0.11f) {
 			timer -= Time.deltaTime;
 			if (timer <= 0) {
-				timer = waitTime;
-				// Swaps the target to the other end once the wait at this end runs out.
-				moveVec = moveVec == points1 ? points2 : points1;
+				// Heads for the next stop once the wait at this one runs out. The timer is loaded
+				// with the wait of the stop being headed for, so the target has to change first.
+				NextStop ();
+				timer = GetStopWait (targetIndex);
 			}
 
 		} else {
